Moving through a menu with a diagonal input can leave two entries highlighted at once. If the stick points up-right, or up and right are held together, the current item hands its highlight to both its upper and its right neighbour in the same frame. Auto-repeat has the same problem. Once that happens, one press of select fires both entries' actions.

A single frame should move the highlight at most once. Diagonals should resolve the same way for first presses and for auto-repeat. At an edge, the direction that does have a neighbour should still win.

Two places in Update move the highlight. The first is the auto-repeat section inside `if (moveWait > 0)`, which runs once a direction's hold time passes 0.15f * 4f. The second is the first-press section, `if (highlighted && moveWait <= 0)`. Both test the four directions as separate `if` statements and call SelectUp, SelectDown, SelectRight or SelectLeft for every direction that is active.

Each Select* call that has a neighbour gives the highlight to that neighbour and sets this item's `highlighted` to false. The block's `highlighted` condition is checked only once, when the block is entered, so a later direction in the same block still runs. It then gives the highlight away a second time from an item that no longer has it.

Take an item with both an `upOption` and a `rightOption`, moveWait at 0, and the stick at about x 0.7, y -0.7. Under the current lines, `AXIS_LSTICK_Y < -0.5f` calls SelectUp, which highlights the upper item. Then `AXIS_LSTICK_X > 0.5f` calls SelectRight, which highlights the right item as well.

Both neighbours now have `highlighted` true and moveWait 3. On the next return or BUTTON_O, each runs its own `menuset.ButtonAction(buttonName)`. The same happens with the arrow keys when up and right go down on the same frame. It also happens in auto-repeat when two hold times are over 0.6 s together. There the order is left, right, down, up, so the right neighbour and the upper neighbour both end up highlighted.

What I want is at most one move per frame, and a consistent priority between the two sections. There is one more requirement. Today, at a top edge where `upOption` is null, an up-right diagonal still moves right, because SelectUp does nothing and SelectRight then runs. That should keep working. So the first direction that actually reaches a neighbour should win, not simply the first direction that is active.

I considered two ways to do this. One is an else-if chain. It would be wrong at edges: a failed up would block right. The other is to have the Select* methods return whether they moved. That needs all four rewritten and callers that keep a flag.

The code already records the answer, though. A successful Select* always sets `highlighted = false` on this item, and a failed one leaves it true. So each direction after the first can simply be guarded with `highlighted &&`. Once the highlight has left, the remaining directions are skipped. When there was no neighbour, the next direction still gets its turn. The Select* methods stay exactly as they are. I only add a sentence to their summary, because Update now depends on that behaviour.

For the priority I take up, down, right, left, the order the first-press section already uses, and apply it to auto-repeat as well. That changes which way a diagonal auto-repeat resolves: it used to end on both, and now it goes up or down first. I think matching the first-press order is the least surprising choice. I note the order in the comments of both sections so the two don't drift apart again.

The other awkwardness makes this fix harder to get right. Each direction is worked out three times, as one long condition each time: once for the moveWait countdown, once for the hold times, and once for first presses. Each copy is a long chain of `Input.GetKey`, `SuperInputMapper.GetAxis` and `SuperInputMapper.GetButton` calls.

I read the stick axes and the four d-pad buttons once, right after the `activeMenu` early return. From them I build per-direction values: held, which uses `Input.GetKey`, and pressed, which uses `Input.GetKeyDown` for the keyboard. The stick and d-pad parts of both use held state, with the same ±0.5 thresholds. I also build a single idle value for the countdown: stick inside ±0.1 on both axes, no d-pad button and no arrow key down.

All three sections then use these values. The countdown and the hold times cannot disagree about what was pressed, and the guarded chains stay short enough to read. The keyboard keeps its existing split: key-down for first presses, key-held for hold times and the countdown. The thresholds and comparisons are the same as in the current conditions.

I checked the edge cases. At a top edge with up-right held, SelectUp sets moveWait to 3 but leaves `highlighted` true, so SelectRight still runs and moves right, as it does now. moveWait ends at 3 either way.

With a single direction nothing changes. The guard is true on the first call, and the hold time passed to the neighbour is the same reduced value as before.

In auto-repeat, when up moves first, this item's down, right and left hold times are no longer reduced by 0.15 in that frame. That has no visible effect: the item is no longer highlighted, and its counters keep building or reset to 0 on later frames as before. A direction that fails at an edge still has its hold time reduced and still sets moveWait, as it does now.

The first-press comment says stick and d-pad test held state and rely on the moveWait of 3. That is still true, so I keep it and add the keyboard key-down note and the one-move rule.

A test should pin down the following. With an item that has both up and right neighbours, a diagonal first press highlights only the upper neighbour. The same item with `upOption` null moves right. Two hold times both over 0.6 s give one auto-repeat move per frame, up first. After any of these, exactly one item in `menuset.menuItems` is highlighted, so one select press fires exactly one `ButtonAction`.

@@ -57,6 +57,32 @@
 			return;
 		}
 
+		// Each direction is read once per frame. Held counts keys, the stick past ±0.5 and the
+		// d-pad; pressed is the same but counts a key only on the frame it goes down.
+		float stickX = SuperInputMapper.GetAxis(OuyaSDK.KeyEnum.AXIS_LSTICK_X);
+		float stickY = SuperInputMapper.GetAxis(OuyaSDK.KeyEnum.AXIS_LSTICK_Y);
+		bool dpadUp = SuperInputMapper.GetButton(OuyaSDK.KeyEnum.BUTTON_DPAD_UP);
+		bool dpadDown = SuperInputMapper.GetButton(OuyaSDK.KeyEnum.BUTTON_DPAD_DOWN);
+		bool dpadRight = SuperInputMapper.GetButton(OuyaSDK.KeyEnum.BUTTON_DPAD_RIGHT);
+		bool dpadLeft = SuperInputMapper.GetButton(OuyaSDK.KeyEnum.BUTTON_DPAD_LEFT);
+
+		bool padUp = stickY < -0.5f || dpadUp;
+		bool padDown = stickY > 0.5f || dpadDown;
+		bool padRight = stickX > 0.5f || dpadRight;
+		bool padLeft = stickX < -0.5f || dpadLeft;
+
+		bool upHeld = Input.GetKey("up") || padUp;
+		bool downHeld = Input.GetKey("down") || padDown;
+		bool rightHeld = Input.GetKey("right") || padRight;
+		bool leftHeld = Input.GetKey("left") || padLeft;
+
+		bool upPressed = Input.GetKeyDown("up") || padUp;
+		bool downPressed = Input.GetKeyDown("down") || padDown;
+		bool rightPressed = Input.GetKeyDown("right") || padRight;
+		bool leftPressed = Input.GetKeyDown("left") || padLeft;
+
+		bool directionIdle = stickY < 0.1f && stickY > -0.1f && stickX < 0.1f && stickX > -0.1f && !dpadDown && !dpadUp && !dpadRight && !dpadLeft && !Input.GetKey("left") && !Input.GetKey("right") && !Input.GetKey("up") && !Input.GetKey("down");
+
 		// selectWait only counts down while no select, back or mouse button is held. A press held
 		// over from the previous menu never fires here.
 		if (selectWait > 0){
@@ -67,51 +93,51 @@
 		// moveWait only counts down while the stick is inside ±0.1 and no direction key or d-pad
 		// is held.
 		if (moveWait > 0){
-			if (SuperInputMapper.GetAxis(OuyaSDK.KeyEnum.AXIS_LSTICK_Y) < 0.1f && SuperInputMapper.GetAxis(OuyaSDK.KeyEnum.AXIS_LSTICK_Y) > -0.1f && SuperInputMapper.GetAxis(OuyaSDK.KeyEnum.AXIS_LSTICK_X) < 0.1f && SuperInputMapper.GetAxis(OuyaSDK.KeyEnum.AXIS_LSTICK_X) > -0.1f && !SuperInputMapper.GetButton(OuyaSDK.KeyEnum.BUTTON_DPAD_DOWN) && !SuperInputMapper.GetButton(OuyaSDK.KeyEnum.BUTTON_DPAD_UP) && !SuperInputMapper.GetButton(OuyaSDK.KeyEnum.BUTTON_DPAD_RIGHT) && !SuperInputMapper.GetButton(OuyaSDK.KeyEnum.BUTTON_DPAD_LEFT) && !Input.GetKey("left") && !Input.GetKey("right") && !Input.GetKey("up") && !Input.GetKey("down"))
+			if (directionIdle)
 				moveWait -= 1;
 			
-			if (Input.GetKey("up") || SuperInputMapper.GetAxis(OuyaSDK.KeyEnum.AXIS_LSTICK_Y) < -0.5f || SuperInputMapper.GetButton(OuyaSDK.KeyEnum.BUTTON_DPAD_UP))
+			if (upHeld)
 				upHoldTime += Time.deltaTime;
 			else
 				upHoldTime = 0;
 			
-			if (Input.GetKey("down") || SuperInputMapper.GetAxis(OuyaSDK.KeyEnum.AXIS_LSTICK_Y) > 0.5f || SuperInputMapper.GetButton(OuyaSDK.KeyEnum.BUTTON_DPAD_DOWN))
+			if (downHeld)
 				downHoldTime += Time.deltaTime;
 			else
 				downHoldTime = 0;
 			
-			if (Input.GetKey("right") || SuperInputMapper.GetAxis(OuyaSDK.KeyEnum.AXIS_LSTICK_X) > 0.5f || SuperInputMapper.GetButton(OuyaSDK.KeyEnum.BUTTON_DPAD_RIGHT))
+			if (rightHeld)
 				rightHoldTime += Time.deltaTime;
 			else
 				rightHoldTime = 0;
 			
-			if (Input.GetKey("left") || SuperInputMapper.GetAxis(OuyaSDK.KeyEnum.AXIS_LSTICK_X) < -0.5f || SuperInputMapper.GetButton(OuyaSDK.KeyEnum.BUTTON_DPAD_LEFT))
+			if (leftHeld)
 				leftHoldTime += Time.deltaTime;
 			else
 				leftHoldTime = 0;
 			
 			// Auto-repeat. A hold above 0.6 s moves once and drops by 0.15, e.g. 0.61 to 0.46. The
 			// neighbour inherits that time, so it moves again after about 0.15 s more of holding.
-			if (highlighted){
-				if (leftHoldTime > 0.15f * 4f){
-					leftHoldTime -= 0.15f;
-					SelectLeft();
-				}
-				
-				if (rightHoldTime > 0.15f * 4f){
-					rightHoldTime -= 0.15f;
-					SelectRight();
-				}
-				
-				if (downHoldTime > 0.15f * 4f){
-					downHoldTime -= 0.15f;
-					SelectDown();
-				}
-				
-				if (upHoldTime > 0.15f * 4f){
-					upHoldTime -= 0.15f;
-					SelectUp();
-				}
+			// At most one direction moves per frame: once the highlight has left this item the
+			// remaining directions are skipped. Priority is up, down, right, left.
+			if (highlighted && upHoldTime > 0.15f * 4f){
+				upHoldTime -= 0.15f;
+				SelectUp();
+			}
+			
+			if (highlighted && downHoldTime > 0.15f * 4f){
+				downHoldTime -= 0.15f;
+				SelectDown();
+			}
+			
+			if (highlighted && rightHoldTime > 0.15f * 4f){
+				rightHoldTime -= 0.15f;
+				SelectRight();
+			}
+			
+			if (highlighted && leftHoldTime > 0.15f * 4f){
+				leftHoldTime -= 0.15f;
+				SelectLeft();
 			}
 		}
 		else{
@@ -122,24 +148,21 @@
 		}
 
 
-		// Stick and d-pad test held state, not a fresh press. Only the moveWait of 3 set by
-		// Select* keeps them from moving every frame.
+		// Keys count only on the frame they go down; stick and d-pad test held state, not a fresh
+		// press. Only the moveWait of 3 set by Select* keeps them from moving every frame. At most
+		// one direction moves per frame, with the same priority as auto-repeat.
 		if (highlighted && moveWait <= 0){
-			if (Input.GetKeyDown("up") || SuperInputMapper.GetAxis(OuyaSDK.KeyEnum.AXIS_LSTICK_Y) < -0.5f || SuperInputMapper.GetButton(OuyaSDK.KeyEnum.BUTTON_DPAD_UP)){
+			if (upPressed)
 				SelectUp();
-			}
-			
-			if (Input.GetKeyDown("down") || SuperInputMapper.GetAxis(OuyaSDK.KeyEnum.AXIS_LSTICK_Y) > 0.5f || SuperInputMapper.GetButton(OuyaSDK.KeyEnum.BUTTON_DPAD_DOWN)){
+			
+			if (highlighted && downPressed)
 				SelectDown();
-			}
-			
-			if (Input.GetKeyDown("right") || SuperInputMapper.GetAxis(OuyaSDK.KeyEnum.AXIS_LSTICK_X) > 0.5f || SuperInputMapper.GetButton(OuyaSDK.KeyEnum.BUTTON_DPAD_RIGHT)){
+			
+			if (highlighted && rightPressed)
 				SelectRight();
-			}
-			
-			if (Input.GetKeyDown("left") || SuperInputMapper.GetAxis(OuyaSDK.KeyEnum.AXIS_LSTICK_X) < -0.5f || SuperInputMapper.GetButton(OuyaSDK.KeyEnum.BUTTON_DPAD_LEFT)){
+			
+			if (highlighted && leftPressed)
 				SelectLeft();
-			}
 		}
 		
 		if (highlighted && selectWait <= 0){
@@ -185,7 +208,8 @@
 	
 	/// <summary>
 	/// Passes highlight and hold time to the neighbour. moveWait is set even with no neighbour, so
-	/// holding at an edge doesn't retry every frame.
+	/// holding at an edge doesn't retry every frame. This item stays highlighted only when there is
+	/// no neighbour, which Update relies on to move at most once per frame.
 	/// </summary>
 	void SelectLeft(){
 		if (leftOption != null){
